The cell registry in World behaves oddly when an element is registered more than once. Every registration adds another entry, but unregistering removes only one, so an element that was registered twice stays in the registry after it is unregistered. Entries for cells that are destroyed without being unregistered also stay until the next full clear, for example when they go down with their wave. The registry should hold each cell at most once. One unregister should be enough, and entries for destroyed cells should be dropped, so the generator never keeps stale cells.

The registry is `Cells`, an `ElementsClass<CellElement>`. `registerElement` and `unregisterElement` forward straight to its `add` and `remove`. `add` looks up the `CellElement` component on the element's GameObject and appends it to a plain `List<T>` when it exists. `remove` does the same lookup and calls `List.Remove`, which drops only the first matching entry. The class comment states this openly: "remove drops one matching entry, and add does not check for duplicates."

That documented asymmetry is the bug. Suppose a WorldElement's setup path runs twice, which is likely for pooled or re-initialised pieces. Registering element A twice leaves the list as [A, A], and a single `unregisterElement(A)` leaves [A]. The registry now claims A is still a live cell of the generator, even after A has left the world, and that stays true until `unregisterAllElements` wipes everything. Under the new lines the second registration is ignored, the list is [A] and then [], and the registry matches what callers expect.

There is a second way stale entries build up. Whole groups of objects are destroyed at once: `destroyXWave` destroys the wave's GameObject, and `clearEnvironment` clears the environment and fx roots. Cells living under those objects probably do not always reach `unregisterElement` first. Their components then sit in the list as destroyed Unity objects, which compare equal to null. Suppose B is registered and then destroyed with its wave. Today the list keeps B until a full clear. Under the new lines, the next `add` or `remove` sweeps B out.

I considered fixing this at the callers, for example by having `destroyXWave` or `clearEnvironment` unregister everything first. That changes what those calls do, and the game's reset sequence already calls `unregisterAllElements` separately, alongside `destroyXWave` and `clearEnvironment`. It also does nothing for double registration. Swapping the list for a HashSet would fix duplicates, but it still keeps destroyed objects and changes the container for no other reason. The smallest correct fix lives inside `ElementsClass`. `add` checks `Contains` before appending. Both `add` and `remove` first run a private sweep that drops entries equal to null, using `RemoveAll` with a lambda in the same `(x) => { ... }` style the file already uses. Since `add` now never creates a duplicate, `remove` can keep using `List.Remove`.

The null test inside the sweep relies on the same equality the existing code already uses for `e != null` after `GetComponent<T>`. With `T` constrained to `CellElement`, destroyed components test as null. `Contains` uses ordinary equality, which for two Unity objects is identity, so two distinct cells are never merged. One edge case is an element that unregisters itself from its own destroy callback. At that moment its component is not yet reported as destroyed, so `GetComponent` still finds it and `remove` removes it normally. The sweep runs before the lookup, so it never removes the entry `remove` is about to look for. An element without a `CellElement` is still skipped by both methods, as before.

Nothing outside the registry changes. The public methods keep their names and signatures, and `unregisterAllElements` still calls `clear`. The calls the game makes today, `unregisterAllElements`, `destroyXWave` and `clearEnvironment`, compile and behave exactly as now. The comments need updating. The `Cells` field comment should say that each cell is held at most once and that destroyed entries are dropped. The class comment must stop saying that `add` does not check for duplicates. The register and unregister comments should say that re-registering has no effect and that one unregister suffices.

A test should cover four cases. Registering the same element twice and unregistering once must leave no entry. Registering two different elements and unregistering one must keep the other. Destroying a registered element's GameObject without unregistering it must leave the list without that entry once the next element is registered. Registering an element that lacks a `CellElement` must leave the registry unchanged.

@@ -21,7 +21,8 @@
     /// </summary>
     bool Paused = true;
     /// <summary>
-    /// Keeps only registered elements that carry a CellElement component.
+    /// Keeps only registered elements that carry a CellElement component, each at most once.
+    /// Entries whose component has been destroyed are dropped whenever the registry changes.
     /// </summary>
     ElementsClass<CellElement> Cells = new ElementsClass<CellElement>();
 
@@ -119,14 +120,16 @@
     }
 
     /// <summary>
-    /// Register cell element in a generator.
+    /// Register cell element in a generator. Registering an element that is already registered
+    /// has no effect.
     /// </summary>
     public void registerElement(WorldElement e) {
             Cells.add(e);
     }
 
     /// <summary>
-    /// Unregister cell element from a generator.
+    /// Unregister cell element from a generator. One call is enough however often the element
+    /// was registered.
     /// </summary>
     public void unregisterElement(WorldElement e) {
             Cells.remove(e);
@@ -146,20 +149,22 @@
 
     /// <summary>
     /// Registry filtered by component type. add and remove look up T on the element's GameObject
-    /// and skip elements that lack it. remove drops one matching entry, and add does not check for
-    /// duplicates.
+    /// and skip elements that lack it. add keeps each component at most once, so remove drops the
+    /// only matching entry. Both first discard entries whose component has been destroyed.
     /// </summary>
     class ElementsClass<T> where T: CellElement {
         List<T> Elements = new List<T>();
 
         public void add(WorldElement element) {
+            pruneDestroyed();
             T e = element.gameObject.GetComponent<T>();
-            if(e != null) {
+            if(e != null && !Elements.Contains(e)) {
                 Elements.Add(e);
             }
         }
 
         public void remove(WorldElement element) {
+            pruneDestroyed();
             T e = element.gameObject.GetComponent<T>();
             if (e != null) {
                 Elements.Remove(e);
@@ -169,5 +174,13 @@
         public void clear() {
             Elements.Clear();
         }
+
+        /// <summary>
+        /// Drops entries whose component was destroyed without being unregistered, for example
+        /// together with its wave or environment group.
+        /// </summary>
+        void pruneDestroyed() {
+            Elements.RemoveAll((x) => { return x == null; });
+        }
     }
 }
